A close requested through setActiveForAll(false) or setActiveForIndex(false, …) always runs at the end of the frame, even when the same grid has been switched back on later in that frame. A tab switch that closes every grid and then opens one panel therefore ends the frame with that panel's grid and fitter disabled. The last call made for an entry within a frame should decide its state, and an open should cancel a close that is still waiting. One side effect is that closing with an out-of-range index now fails at the call itself rather than at the end of the frame.

Opening in this class is immediate: openEnabled and openEnabledForIndex set enabled to true on the grid and its fitter straight away. Closing is deferred. setActiveForAll(false) starts WaitForFrameCloseAllGridLayoutGroup, and setActiveForIndex(false, i) starts WaitForFrameCloseSingleGridLayoutGroup. Each coroutine yields a WaitForEndOfFrame and then disables the components without any check. Once a close coroutine has started, nothing in the class stops it. Any open requested later in the same frame is applied first and then undone when the frame ends.

This matters because the tab controller calls both setActiveForAll(false) and setActiveForIndex(true, panelIndex). It probably does so in one handler to reset all panels and turn on the selected one. Take three grids, a close-all and then setActiveForIndex(true, 2) in the same frame. Today grid 2 and its fitter are enabled immediately, then all three are disabled at the end of the frame, so the selected panel ends up frozen. The intended result is that grids 0 and 1 are disabled and grid 2 stays enabled.

One obvious option is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine when an open arrives. That works for matching single closes, but it does not handle the mixed case. Opening index 2 cannot cancel a pending close-all without also saving 0 and 1. I would need to stop the coroutine and restart a new one for the remaining indices, and that gets awkward quickly. A per-grid flag is simpler. I keep a bool array, pendingClose, with one entry per grid. A close request sets the flag for the entries it targets, and any open clears it for the entries it opens. The deferred close only disables entries whose flag is still set, and it clears each flag as it acts on it. The coroutines stay as they are. The decision moves into closeEnabled and closeEnabledForIndex, which makes both coroutines respect later opens.

With flags the example works as intended. Close-all sets [true, true, true], and the open of index 2 turns that into [true, true, false]. At the end of the frame closeEnabled skips index 2 and disables 0 and 1. In the reverse order, an open of 2 followed by a close-all, the flags end as [true, true, true] and all three close, so the last call wins. If an entry is closed, opened and closed again in one frame, two single coroutines run. The first finds the flag set, disables the entry and clears the flag, and the second finds it clear and does nothing. The entry ends closed, which matches the last call. The same holds when a pending close-all and a pending single close both target an entry: whichever runs first closes it and the other skips.

The array has to match gridLayoutGroups.Length, and that field is public and could be reassigned. So a small helper reallocates pendingClose whenever the lengths differ. It is called in every place that reads or writes the flags. If the array is ever resized, pending flags are dropped, and at worst a queued close is skipped for a list that has just been replaced. A coroutine that never runs, for example because the object was deactivated, leaves a flag set. The next open clears it, and otherwise the stale flag only means a later close-all closes that entry, which it would do anyway.

There is one caller-visible difference. setActiveForIndex(false, i) with an out-of-range i now throws IndexOutOfRangeException when it writes the flag, instead of inside the coroutine at the end of the frame. The open path already throws at the call for such an index, so closing now behaves the same. The fitter-before-grid order in the close methods and the iIndex handling, including the coroutine restoring its own index, do not change. The header comment gains a sentence saying that an open cancels a pending close.

A test in play mode should close all and then open one index in the same frame. After WaitForEndOfFrame it should check that only that index is still enabled, for both the grid and the fitter. A second test should open and then close in one frame and expect everything disabled. A third should cover close, open, close of a single index and expect that index closed. A fourth should check that an open alone in a later frame is untouched by anything left over.

Callers that only use setActiveForAll(true) and setActiveForAll(false) in separate frames see no difference. Their close still lands at the end of the frame in which it is requested.

@@ -1,7 +1,9 @@
 /*
  * Switches GridLayoutGroup components, together with their paired ContentSizeFitter components, on
  * immediately or off one frame later. Disabling waits for WaitForEndOfFrame, so the layout rebuilt
- * in the current frame is applied before the components stop updating it. contentSizeFitters is
+ * in the current frame is applied before the components stop updating it. Turning an entry on
+ * cancels a close that is still waiting for the end of the frame, so the last call made for an
+ * entry within a frame decides its state. contentSizeFitters is
  * either empty or matched index for index with gridLayoutGroups, and in that case it must be at
  * least as long.
  */
@@ -23,10 +25,26 @@
     /// </summary>
     private int iIndex = 0;
 
+    /// <summary>
+    /// One flag per grid, set when a close is requested and cleared when the entry is opened or
+    /// closed; the delayed close only touches entries whose flag is still set.
+    /// </summary>
+    private bool[] pendingClose = new bool[0];
+
+    private void ensurePendingClose()
+    {
+        if (pendingClose.Length != gridLayoutGroups.Length)
+        {
+            pendingClose = new bool[gridLayoutGroups.Length];
+        }
+    }
+
     private void openEnabled()
     {
+        ensurePendingClose();
         for (int index = 0; index < gridLayoutGroups.Length; index++)
         {
+            pendingClose[index] = false;
             gridLayoutGroups[index].enabled = true;
             if (contentSizeFitters.Length != 0)
             {
@@ -41,8 +59,15 @@
     /// </summary>
     private void closeEnabled()
     {
+        ensurePendingClose();
         for (int index = 0; index < gridLayoutGroups.Length; index++)
         {
+            if (!pendingClose[index])
+            {
+                continue;
+            }
+
+            pendingClose[index] = false;
             if (contentSizeFitters.Length != 0)
             {
                 contentSizeFitters[index].enabled = false;
@@ -54,6 +79,8 @@
 
     private void openEnabledForIndex()
     {
+        ensurePendingClose();
+        pendingClose[iIndex] = false;
         gridLayoutGroups[iIndex].enabled = true;
         if (contentSizeFitters.Length != 0)
         {
@@ -63,6 +90,13 @@
 
     private void closeEnabledForIndex()
     {
+        ensurePendingClose();
+        if (!pendingClose[iIndex])
+        {
+            return;
+        }
+
+        pendingClose[iIndex] = false;
         if (contentSizeFitters.Length != 0)
         {
             contentSizeFitters[iIndex].enabled = false;
@@ -101,6 +135,12 @@
         }
         else
         {
+            ensurePendingClose();
+            for (int index = 0; index < pendingClose.Length; index++)
+            {
+                pendingClose[index] = true;
+            }
+
             StartCoroutine(WaitForFrameCloseAllGridLayoutGroup());
         }
     }
@@ -116,6 +156,8 @@
         }
         else
         {
+            ensurePendingClose();
+            pendingClose[i_Index] = true;
             StartCoroutine(WaitForFrameCloseSingleGridLayoutGroup(i_Index));
         }
     }
